A phone value longer than ten characters is silently ignored: the result keeps whatever it held before, so the input box and the stored value disagree. Treat everything after the tenth character as an extension, for example "(555) 123-4567 x89", so that office numbers can be entered in full.

For the Phone type the handler picks a grouping by the length of the text, and the last test is `text.Length < 11`. Nothing follows it, so from the eleventh character on `SetData` is not called. The result then still belongs to an earlier text, and the user gets no hint that the extra characters are lost.

Typing 555123456789 shows this. At ten characters the result is "(555) 123-4567", and the final 8 and 9 change nothing. Pasting all twelve at once is worse, because the result stays at whatever it was before the paste. With a closing `else`, both routes give "(555) 123-4567 x89". An entry of eleven characters, 55512345678, gives "(555) 123-4567 x8", while 5551234567 still gives "(555) 123-4567" because the branches for shorter texts keep their conditions and formats.

I considered reading the surplus as a leading country code. That would regroup every digit when the eleventh arrives, whereas the existing branches fill the groups from left to right as the user types. An extension continues that pattern: the first ten characters keep their places and the rest is appended. The cost is that 15551234567, typed with a leading 1, comes out as "(155) 512-3456 x7". The grouping is already off at ten characters there, and the visible extension at least makes that easier to notice. Rejecting the eleventh character would avoid the stale result too, but it would leave extensions impossible to enter.

The middle part now has to be cut with `text.Substring(6, 4)`, since an open-ended cut would swallow the extension. The plain `else` has no upper bound, so a long paste also gets a result that matches its text. Separators count as characters here, just as they do in the shorter branches, so I leave that alone. The marker becomes a constant beside the other display strings, and the comment about unmatched lengths has to change. A test should pin lengths 10, 11 and 12, plus going back from 11 to 10.

@@ -45,6 +45,10 @@
         /// </summary>
         private const string _asterisks     = "*** *** ***";
         /// <summary>
+        /// Separates a ten-character phone number from the extension typed after it.
+        /// </summary>
+        private const string _phoneExtension = " x";
+        /// <summary>
         /// Custom formats give 24-hour output whatever the culture's short or long time pattern is.
         /// </summary>
         private const string _shortTime24Format = "HH:mm";
@@ -306,8 +310,8 @@
                     SetData(text);
                     break;
                 // Digits are grouped as typed: "55" gives "(55", "55512" gives "(555) 12", and
-                // "5551234" gives "(555) 123-4". At 11 or more characters no branch matches, and
-                // the previous result stays.
+                // "5551234" gives "(555) 123-4". Everything after the tenth character is the
+                // extension, so "555123456789" gives "(555) 123-4567 x89".
                 case PlaceholderType.Phone:
                     if (text.Length == 0)
                         SetData(null);
@@ -317,6 +321,11 @@
                         SetData($"({text.Substring(0, 3)}) {text.Substring(3)}");
                     else if (text.Length < 11)
                         SetData($"({text.Substring(0, 3)}) {text.Substring(3, 3)}-{text.Substring(6)}");
+                    else
+                    {
+                        var number = $"({text.Substring(0, 3)}) {text.Substring(3, 3)}-{text.Substring(6, 4)}";
+                        SetData(number + _phoneExtension + text.Substring(10));
+                    }
                     break;
             }
         }
